The unused leave total is a single net figure, so days taken beyond the entitlement in one category quietly cancel days still unused in another. With 3 carried-over days left and the current year overdrawn by 4, all a reader gets is -1. Neither the 3 nor the 4 can be read without adding up the separate counts by hand. Please make both sides available on the leave figures: how many days are still available, how many were taken in excess, and whether there is any excess at all. The existing total and what is written to the Pontaj row must stay the same.

TotalZileCONeefectuate adds five remaining-day counts and returns the sum. That is right as a balance, but it is the only summary the entity offers, and a balance loses information once one of its terms is below zero. A person who has overdrawn one kind of leave and still holds days of another kind shows up as one small number, positive or negative, with nothing to say that two opposite things are happening underneath it.

Negative terms are a normal outcome here. The manager that fills the entity sets ZileCOAnCurentRamase to the current-year entitlement minus the days taken in the period, with no floor, while it limits the deduction for ZileCOCfAdevRamase and ZileCOAniAnterioriRamase with Math.Min. The current-year count is therefore the likeliest one to go below zero. Rectification code already tests whether the total is less than zero, so an overdrawn balance matters to the program. That test only fires when the excess outweighs everything else, though.

Take the counts in the order the summary uses: 0 for ZileCOCfAdevRamase, -4 for ZileCOAnCurentRamase, 3 for ZileCORestanteRamase, then 0 and 0. Today the total is -1 and nothing else is on offer. With the new members the total is still -1, ZileCODepasite is 4, ZileCODisponibile is 3 and HasDepasire is true. If the carried-over count is 6 instead, the total is 2 and looks perfectly healthy, yet the excess is still 4 and the available figure is 6. That second case is the one a check on the sign of the total can never catch.

The excess is the part that has to be worked out per category, because it cannot be recovered from the sum. ZileCODepasite takes each of the same five counts, keeps only the amount by which it lies under zero, and adds those amounts. A small private helper, ZilePesteDrept, does this with Math.Max(0, -zileRamase), so a positive or zero count contributes nothing and the result is never negative. I prefer the helper to writing the same Math.Max expression five times, since one missed minus sign in such a list would be hard to spot.

For the available side I could repeat the list once more with Math.Max(0, count), but I derive it instead as the total plus the excess. Adding back what the negative counts took away leaves exactly the sum of the positive ones, so the result is the same. The identity that available minus excess equals the total then holds by construction. It also avoids a third list of the same five names that someone would have to keep in step.

Another route would be to floor the counts at zero inside the total. I rule that out: the rectification code relies on the total being able to go negative, and the figure that ends up in the Pontaj row would change for people already overdrawn. Leaving the expression in TotalZileCONeefectuate as it stands is the safest way to keep every present result. I also leave the setters alone, because a count that silently changes the value assigned to it would mislead whoever fills it.

HasDepasire is simply ZileCODepasite greater than zero. It mirrors the style of HasError, so a form or manager can ask the question directly. It is deliberately not the same as asking whether the total is negative, and its summary says so, since the two are easy to confuse. I see no reason to fold it into HasError: an overdrawn person has valid figures, whereas HasError concerns a message that stands in place of figures.

An entity built with an error message has all counts at zero, so the new figures come out as zero and HasDepasire as false. That is consistent with the total, but a caller still has to look at HasError first, because zero there does not mean that nothing is owed. I extend the HasError summary to say this. The same applies to a freshly constructed entity whose counts have not been filled in yet: everything is computed on read, so the answers follow the counts as they change.

CopyToPontaj does not write the new figures. The row has a total column but I know of none for the split, and adding one would be a change to the data schema that this need does not call for. Its summary lists what is left out, so it should name the split too. The comment at the top of the file also needs a mention. The new members are public and read-only, so existing code keeps compiling; the one thing worth checking is whether any grid binds to this class with automatic columns, where they would probably appear as extra ones.

A test should pin the mixed case above, with -1, 4, 3 and true, and the variant with 6 carried-over days, where the total is 2 but the excess is still reported. The documented example of 2, 10, 0, 3 and 1 should give 16 for both the total and the available days, with no excess. Two negative counts, say -4 and -2 with the rest at zero, should give an excess of 6, nothing available and a total of -6. An entity made with an error message should report zero on both sides.

@@ -1,7 +1,8 @@
 /*
  * Holds leave-day counts for one person, either as computed figures or as an error message in
  * place of them, together with optional dates. A derived total adds up five of the remaining-day
- * counts. CopyToPontaj writes a subset of the counts, and that total, into a Pontaj row.
+ * counts, and that total is also offered split into days still available and days taken in
+ * excess. CopyToPontaj writes a subset of the counts, and the total, into a Pontaj row.
  */
 using System;
 
@@ -23,6 +24,9 @@
         public int ZileAbsente { get; set; }
         public int ZileCOAnCurentCfContract { get; set; }
         public int ZileCOAnCurent { get; set; }
+        /// <summary>
+        /// Falls below zero when more days were taken than the current year grants.
+        /// </summary>
         public int ZileCOAnCurentRamase { get; set; }
         public int ZileCORestante { get; set; }
         public int ZileCORestanteRamase { get; set; }
@@ -39,6 +43,8 @@
         /// <summary>
         /// Adds only the five remaining counts; it uses ZileCOAniAnterioriRamaseLa30Iun, not
         /// ZileCOAniAnterioriRamase. With values 2, 10, 0, 3 and 1 the total is 16.
+        /// It is a net figure: a negative count cancels days left in the others. The two sides
+        /// are given by ZileCODisponibile and ZileCODepasite.
         /// </summary>
         public int TotalZileCONeefectuate {
             get
@@ -53,8 +59,54 @@
         }
 
         /// <summary>
+        /// Days taken in excess: the amounts by which any of the five counts of the total lies
+        /// below zero, added up. Never negative. With values 0, -4, 3, 0 and 0 it is 4.
+        /// </summary>
+        public int ZileCODepasite
+        {
+            get
+            {
+                return
+                    ZilePesteDrept(ZileCOCfAdevRamase) +
+                    ZilePesteDrept(ZileCOAnCurentRamase) +
+                    ZilePesteDrept(ZileCORestanteRamase) +
+                    ZilePesteDrept(ZileCOSuplimentareRamase) +
+                    ZilePesteDrept(ZileCOAniAnterioriRamaseLa30Iun);
+            }
+        }
+
+        /// <summary>
+        /// Days still available: the sum of the positive counts among the five of the total.
+        /// With values 0, -4, 3, 0 and 0 it is 3, while the total is -1.
+        /// </summary>
+        public int ZileCODisponibile
+        {
+            get
+            {
+                return this.TotalZileCONeefectuate + this.ZileCODepasite;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the five counts is negative, even if the total is not.
+        /// </summary>
+        public bool HasDepasire
+        {
+            get
+            {
+                return this.ZileCODepasite > 0;
+            }
+        }
+
+        private static int ZilePesteDrept(int zileRamase)
+        {
+            return Math.Max(0, -zileRamase);
+        }
+
+        /// <summary>
         /// True only when ErrorMessage is neither null nor empty; the error constructor leaves
-        /// every count at zero.
+        /// every count at zero, so the total and both sides of it are zero as well and
+        /// HasDepasire is false.
         /// </summary>
         public bool HasError
         {
@@ -72,7 +124,8 @@
 
         /// <summary>
         /// Overwrites eight day-count columns and the total column of the given row; ZileCFP,
-        /// ZileAbsente, the other remaining counts and both dates are not copied.
+        /// ZileAbsente, the other remaining counts, the two sides of the total and both dates
+        /// are not copied.
         /// </summary>
         public void CopyToPontaj(Pontaj.PontajRow pontaj)
         {
